When the service provider lifecycle diagram is opened for a domain, business functions for which no application provides a service are simply missing. A planner cannot tell an uncovered function from one that does not belong to the domain, although such gaps are what the diagram should help to find.

Every function of the domain should appear. Those without a provider should follow the existing rows, sorted by name and with no bars, and their labels should say whether a potential or an actual provider is lacking. Existing rows and single-function diagrams stay as they are.

The diagram is driven by services, not by functions. The Potential query starts from BusinessService and joins Application and BusinessFunction with INNERJOIN, and the comment beside it says that services without a providing application or without a function are dropped. A function therefore reaches the diagram only through a service that survives the join. If all its services lack a provider, or if it has no service at all, nothing in the result mentions it.

The Actual query is stricter still. Its third join keeps only services that have a BusinessSupport whose Object is the providing application and whose BusinessServices includes the service. A function can thus have a perfectly good application behind it and still vanish in this mode, because no support makes use of the service. The absence means something different here, and the diagram should not describe both situations with the same words.

For a single function this loss matters little, since the comment on bAllBusFunctions explains that the function level is removed and the applications become top-level rows. There the reader already knows which function was asked for. When the flag is true the function rows are the backbone of the picture, and a missing one looks exactly like a function that was never part of the domain. So I tie the new behaviour to that flag and leave the flattening path alone.

The obvious alternative is to turn the inner joins into outer joins. I decide against it. The rows that came back would carry empty application references, and in the Actual case empty support references, so the grouping code would need special handling at each level to avoid blank application rows. It would also still miss a function that has no BusinessService whatsoever, because the query starts from that class. That is arguably the most interesting gap of all.

Instead I compare two sets that are already at hand once the diagram is built: the collected function references in baseRefArray and the top-level rows of the diagram. Whatever is in the first and not in the second has no provider under the chosen mode. This covers a function with unprovided services and a function with no services by the same rule, and it works for both branches without touching either query or the way their rows are built.

The right moment is the block that holds the flattening, as its else case. Both provider modes have produced their rows by then, so one call is enough, and it still comes before the range adjustment, the milestones and the legend. The added rows carry no items. That is probably harmless for the range adjustment, since it should take its dates from items, but that helper is inherited and worth checking with a domain where nothing is provided at all.

Take a domain with the functions Billing, Claims and Pricing in Potential mode. Billing has a service provided by an application, Claims has one service with no Provider, and Pricing has no service. Today the join returns only the Billing service, so the diagram has a single function row, Billing. With the new code the row count is 1 when AddFunctionsWithoutProvider starts; Billing is found among the rows and skipped, and two rows follow, "Claims (no potential provider)" and "Pricing (no potential provider)".

Now take Billing in Actual mode, where its application has no BusinessSupport that includes the service. The third join drops the service and Billing disappears today. Under the new code it comes back as "Billing (no actual provider)". Switching to Potential shows it as an ordinary row with its application beneath, so the two wordings together tell the planner that a candidate exists but is not in use.

The wording is chosen inside each branch, next to the join that causes the gap. I prefer this to testing the provider type again further down, because the reason for the remark then stands beside the query it explains. The variable is declared with bAllBusFunctions and starts as an empty string. Both texts go through SolTr.Translate, so translations for the two new phrases may have to be supplied; until then I expect the English text to show, which still has to be confirmed.

I put the remark in the label rather than relying on the lack of children. A bare function row might be mistaken for one that is merely collapsed, whereas a label is explicit and survives in a printed diagram. Only the Image of the row's AlfaRefImage receives the suffix. The reference stays that of the real function, and nothing is written back to the BusinessFunction object, so the stored name does not change.

For order, I append the uncovered functions after the provided ones instead of weaving them in. The existing rows then keep their positions, and the gaps form one block that is easy to scan. Within that block the data set is read with Name as both column and sort argument, so the order is alphabetical. Weaving would mean either reordering finished rows or comparing names in code, and a comparison in code could disagree with the database's collation.

The search compares references, not names, so two functions that happen to share a name are still told apart. I take the row count once before appending and search only that many rows. The rows appended in the same pass cannot answer the question and would only lengthen the scan. A nested search is simple and should be quick enough, as a domain probably holds a modest number of functions.

One limit is deliberate. A function with one provided and one unprovided service already has a row, so it gets no remark, and the unprovided service remains absent. Listing individual services without a provider would put services where applications now sit and would need its own query. The need here is that no function of the domain goes missing, and I keep to that.

A test should pin down the three-function domain in Potential mode: the order of the rows, the two labels, and that the appended rows have neither items nor children. A second case should run the same domain in Actual mode and check the other wording. A third should open the diagram on a single uncovered function and confirm that no remark row appears. A domain in which every function is provided should come out with the same rows as today.

@@ -5,8 +5,10 @@
  * from the context. It then runs one of two query-and-build branches that nest rows as function,
  * application, optionally support, then service. FillRowItems fills application and support rows
  * with TimeStatus bars colored by lifecycle phase. Afterwards a single-function diagram is
- * flattened, and the inherited ObjectsTimeSchedule helpers adjust the time range and add
- * milestones and a legend. OnAddInstance adds the Successor relation and OnExecuteAction removes
+ * flattened, while a domain diagram gets an extra row for every function without a provider, so
+ * that gaps in the domain are visible. The inherited ObjectsTimeSchedule helpers then adjust the
+ * time range and add milestones and a legend.
+ * OnAddInstance adds the Successor relation and OnExecuteAction removes
  * it, and every handler records exceptions in the object's ErrorState.
  */
 #region Using directives
@@ -48,8 +50,13 @@
 				string strClass = Cntx.GetClassName(anObject.BaseReference);
 				AlfaRefArray baseRefArray = new AlfaRefArray();
 				// When false, the diagram covers a single function, and the final step removes
-				// that function level so its applications become top-level rows.
+				// that function level so its applications become top-level rows. When true, the
+				// function level stays, and functions without a provider are listed as well.
 				bool bAllBusFunctions = false;
+				// Remark shown behind the name of a function without a provider. Each provider
+				// type sets its own text, because a function may have a potential provider but no
+				// actual one.
+				string strNoProviderRemark = "";
 
 				switch(strClass)
 				{
@@ -111,6 +118,10 @@
 						"Application.EndDate," +
 						"Application.RefStr",
 						"BusinessFunction.Name,Application.Name,Application.Version");
+					// A function whose services are all dropped by the joins gets no row from this
+					// query; a domain diagram lists it afterwards with this remark.
+					strNoProviderRemark = SolTr.Translate("no potential provider");
+
 					// The inner joins drop services that have no providing application or no
 					// function.
 					servicesSql.Join =	" INNERJOIN Application ON BusinessService.Provider = Application.RefStr\r\n " +
@@ -265,6 +276,10 @@
 						"BusinessSupport.EndDate," +
 						"BusinessSupport.RefStr",
 						"BusinessFunction.Name,Application.Name,Application.Version,BusinessSupport.RefStr");
+
+					// A function may have a providing application and still get no row here, when
+					// no support uses the service; the remark therefore speaks of actual providers.
+					strNoProviderRemark = SolTr.Translate("no actual provider");
 
 					// The third join keeps only services that have a BusinessSupport whose Object
 					// is the providing application and whose BusinessServices includes the
@@ -512,6 +527,12 @@
 						// RescanRowsTree is called after the rows have been re-parented.
 						anObject.GanttDiagram.RescanRowsTree();
 					}
+					else
+					{
+						// The rows built so far come from provided services only, so the remaining
+						// functions of the domain are appended here, for both provider types.
+						AddFunctionsWithoutProvider(anObject, baseRefArray, strNoProviderRemark);
+					}
 				
 					// Range adjustment runs first, then the optional enterprise milestones, then
 					// the legend.
@@ -527,6 +548,53 @@
 			{
 				anObject.ErrorState.Set(anEx, AppError.Error);
 			}
+		}
+
+		/// <summary>
+		/// Appends a top-level row for every business function that has no row in the diagram yet.
+		/// </summary>
+		/// <param name="anObject"> The presentation object with the built gantt diagram.</param>
+		/// <param name="aFunctionRefs"> The references of all functions to be shown.</param>
+		/// <param name="aRemark"> The translated remark that is put behind the function name.</param>
+		private void AddFunctionsWithoutProvider(AlfaPresentationGanttDiagram anObject, AlfaRefArray aFunctionRefs, string aRemark)
+		{
+			// Sorted by name, so the appended functions are in alphabetical order.
+			AlfaDataSet functionDataSet = Cntx.GetDataSet(aFunctionRefs, "Name", "Name");
+
+			// Only the rows that exist before anything is appended can stand for a function with
+			// a provider.
+			int iProvidedCount = anObject.GanttDiagram.Rows.Count;
+
+			for(int i = 0; i < functionDataSet.Count; ++i)
+			{
+				AlfaReference functionRef = functionDataSet[i].Reference;
+				if(HasFunctionRow(anObject, functionRef, iProvidedCount))
+					continue;
+
+				// The remark is part of the row label only; the function itself is not changed.
+				AlfaRefImage refImage = new AlfaRefImage(functionRef);
+				refImage.Image = functionDataSet.GetString(i, "Name") + " (" + aRemark + ")";
+
+				AlfaGanttDiagramRow functionRow = anObject.GanttDiagram.CreateRow(refImage);
+				objectColors.SetGanttRowStyle(functionRow, refImage.Reference);
+				functionRow.Tag = functionRef;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether one of the first top-level rows stands for the given function.
+		/// </summary>
+		/// <param name="anObject"> The presentation object with the built gantt diagram.</param>
+		/// <param name="aFunctionRef"> The reference of the function to look for.</param>
+		/// <param name="aRowCount"> The number of top-level rows to search.</param>
+		private bool HasFunctionRow(AlfaPresentationGanttDiagram anObject, AlfaReference aFunctionRef, int aRowCount)
+		{
+			for(int i = 0; i < aRowCount; ++i)
+			{
+				if(anObject.GanttDiagram.Rows[i].RefImage.Reference.Equals(aFunctionRef))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
